In the data interface list, delete and rename act on the current data source but touch whichever row comes first in the selection. The two can differ, so the wrong row can vanish or take the new name. A deleted source also stays known to the view, and moving to a row without a source leaves the previous one current. Delete and rename must always affect the current source's own row. Deleted sources must be forgotten, and a row without a source must count as nothing selected, where both commands do nothing. A refused duplicate must not leave an empty row behind.

The view keeps three records of the same thing: the rows of the grid, the _data dictionary keyed by Id, and _currentID. Every command depends on the three agreeing. Looking at delete, rename, add and the selection handler together, I find several points where they drift apart, and each one can make a command act on the wrong source or the wrong row.

The main cause is that the source and the row come from different places. _currentID is taken from the note of the row in e.newrow, while DelDataSource and ModifyDataSource ask CellWrap.GetFirstSelectRow for the row to change. These are two separate questions. They have the same answer when exactly one row is selected, but nothing in either method ensures that the first selected row is the row whose note gave the Id.

Take a grid with the header in row 0 and sources A, B and C in rows 1, 2 and 3. Suppose the selection covers rows 1 to 3 and the last selection event has newrow 3. Then _currentID is the Id of C, and the first selected row is probably 1, going by the helper's name. Under the present lines a confirmed delete removes C on the server, then calls DeleteRow with 1. The list loses A and still shows C, although the server has the reverse. A rename in the same state writes C's new name over A's.

The note in column 1 already ties a row to its source, and the selection handler relies on that. So I look the row up the same way, with getRowById, which walks the rows from 1 up to but not including GetRows(0) and compares each note with id.ToString(). In the example it returns 3 for C, whatever the selection covers, so delete and rename both reach row 3. The comparison can be a plain string one, because the text being sought is produced from the Guid with the same ToString call that the grid probably receives when a row is filled.

The alternative is to go the other way and take the Id from the first selected row at the time of the command. I decide against it because _currentID is what the view announces through _uiEnabled, so the host has probably enabled its commands for that source. Changing which source is deleted would be a bigger and riskier shift than correcting which row is redrawn. Storing row numbers next to the sources is also possible, but every deletion would then have to renumber the rows below it, which is one more record to keep in step.

The second gap is in deletion itself. After the server call succeeds, the method works on the grid and raises OnDIDeleted, but it never takes the entry out of _data. The deleted source can therefore still be found by its Id. If _currentID still holds that Id, ModifyDataSource opens the dialog on the deleted object, and on OK it passes that object to SaveDataSource, which may well bring the source back. I remove the entry straight after the server call succeeds. The dsi variable keeps the object alive, so OnDIDeleted still receives it.

Whether _currentID can still hold the deleted Id depends on the grid control. When B is deleted from row 2, C moves up into row 2. If the following selection lands on the same index, the control may see no movement and raise no SelChanged. I have not confirmed how it behaves, so I do not want correctness to rest on it. After SelectRange, if _currentID is still the deleted Id, the view takes the current source from nextRow itself. If the event did arrive, the Id has already changed and the host does not get a second notification.

I keep CellWrap.GetNextRow as the choice of neighbour, and I keep calling it before DeleteRow. Its exact rule for the last row still has to be checked, but this change does not alter that rule; it only passes it the right row. If it ever named a position with no note, the view would end up with no current source, which is a safe state.

The third gap is in the selection handler. A row above 0 with an empty note falls through without doing anything, so _currentID keeps its previous value and the host is not told. The user then stands on a row without a source while delete and rename still aim at the earlier one. I treat such a row exactly like the header: _currentID becomes Guid.Empty and the event carries a null source. The logic moves into setCurrentRow so that the handler and the deletion path share one rule. For a data row with a note, and for the header, the Id and the event arguments are the same as today.

With nothing current, the two commands need a defined outcome. Today, with the header selected, _currentID is Guid.Empty and the lookup gives null, yet DelDataSource still asks for confirmation and calls DeleteDataSource with Guid.Empty. If that call does not throw and the first selected row is 0, DeleteRow then removes the header and OnDIDeleted carries a null source. ModifyDataSource hands null to the dialog. Under the new lines both return as soon as the lookup finds nothing, so no question or dialog appears and the server is not called.

A row without a note can come from the view itself. The add method inserts the clean row first and calls _data.Add afterwards. If the Id is already held, Add throws and the blank row stays at the end of the list. For example, with three sources shown, GetRows gives 4, a row is inserted at 4, and a duplicate Id then leaves row 4 empty. Calling Add first lets the same ArgumentException out before the grid is touched. I leave the exception alone, since silently accepting a duplicate would be a different decision.

Since getRowById returns 0 when no data row holds the Id, both callers check for a row above 0 before touching the grid. That keeps the header safe in every case. The rest of each command still runs: a rename is still saved and announced even if its row cannot be found. I also leave the order in ModifyDataSource as it is, with the cell text written before SaveDataSource, because what should happen when a save fails is a separate question from which row is written.

The comment on _currentID needs to change too, because the header is no longer the only position that clears it, and the selection handler is no longer the place that assigns it. Callers will notice two things: a null-source notification when the selection reaches a row without a source, and the two commands doing nothing when there is no current source. The signatures of both commands stay as they are.

A test should use at least three sources and a selection whose first row is not the current row, then check that delete and rename reach only the current source's row. It should delete a middle source and check that rename afterwards works on the newly selected neighbour and never on the deleted one. It should also delete the only source and check that nothing remains current and the header survives. Finally, adding a duplicate Id should still throw and leave the row count unchanged, and both commands on the header should neither prompt nor reach the server.

@@ -41,8 +41,8 @@
 
         private Guid _myId= Guid.Empty;
         /// <summary>
-        /// Id of the selected data row, set in axCell1_SelChanged and set to Guid.Empty when the
-        /// selection moves to the header row.
+        /// Id of the data source in the current row, assigned only by setCurrentRow. It is
+        /// Guid.Empty while the header row, or a row that holds no data source, is current.
         /// </summary>
         private Guid _currentID;
 
@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// Finds the data row whose note holds the Id. The selection is not used for this, because
+        /// its first row need not be the row that _currentID was taken from. Returns 0, the header
+        /// row, when no data row holds the Id.
+        /// </summary>
+        private int getRowById(Guid id)
+        {
+            string note = id.ToString();
+            int rowCount = axCell1.GetRows(0);
+            for (int row = 1; row < rowCount; row++)
+            {
+                if (axCell1.GetCellNote(1, row, 0) == note)
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Appends one row per server data source and then selects the last row; with three sources
         /// GetRows reports 4 rows (header plus 3), so lastRow is 3.
         /// </summary>
@@ -98,9 +117,11 @@
         /// </summary>
         private void add(DataSourceInfo dsi)
         {
+            // Add throws for an Id that is already held, so it runs before the row is inserted;
+            // a refused source then leaves no empty row behind.
+            _data.Add(dsi.Id, dsi);
             int row = axCell1.GetRows(0);
             axCell1.InsertCleanRow(row, 1, 0);
-            _data.Add(dsi.Id, dsi);
             setRow(row, dsi);
         }
         /// <summary>
@@ -137,12 +158,18 @@
         }
 
         /// <summary>
+        /// Deletes the current data source and its own row, whatever else the selection covers.
         /// The info is looked up before deletion so it can still be passed to OnDIDeleted
-        /// afterwards.
+        /// afterwards. Without a current data source nothing is asked and nothing is deleted.
         /// </summary>
         internal void DelDataSource()
         {
             DataSourceInfo dsi = getDataSourceInfoById(_currentID);
+            if (dsi == null)
+            {
+                return;
+            }
+
             DialogResult result = MessageBox.Show(this, "是否删除？", "ECell设计器", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.Yes)
@@ -165,15 +192,28 @@
                     RadUIUtility.S_ErrorMessageBox(ex.Message);
                     return;
                 }
-                // The next row is worked out before DeleteRow so the selection can move to the
-                // neighbouring row after the current one is removed.
-                int row = CellWrap.GetFirstSelectRow(axCell1);
-                //下一行
-                int nextRow = CellWrap.GetNextRow(axCell1, row);
-
-                axCell1.DeleteRow(row, 1, 0);
-                //选中下一行
-                axCell1.SelectRange(1, nextRow, 1, nextRow);
+                // The server no longer has the source, so it must not be found by its Id any more.
+                _data.Remove(dsi.Id);
+
+                int row = getRowById(dsi.Id);
+                if (row > 0)
+                {
+                    // The next row is worked out before DeleteRow so the selection can move to the
+                    // neighbouring row after the current one is removed.
+                    //下一行
+                    int nextRow = CellWrap.GetNextRow(axCell1, row);
+
+                    axCell1.DeleteRow(row, 1, 0);
+                    //选中下一行
+                    axCell1.SelectRange(1, nextRow, 1, nextRow);
+
+                    // The rows below have moved up, so the selection can land on the same index
+                    // as before. If no SelChanged came for it, the deleted Id is still current.
+                    if (_currentID == dsi.Id)
+                    {
+                        setCurrentRow(nextRow);
+                    }
+                }
 
                 OnDIDeleted(this, new DataSourceInfoChangeEventArgs(dsi));
                 //刷新ECell系统
@@ -182,17 +222,26 @@
         }
 
         /// <summary>
-        /// The dialog edits the same DataSourceInfo object that _data holds, so on OK only the cell
-        /// text has to be rewritten before the object is saved.
+        /// The dialog edits the same DataSourceInfo object that _data holds, so on OK only the text
+        /// in that source's own row has to be rewritten before the object is saved. Without a
+        /// current data source the dialog is not opened.
         /// </summary>
         internal void ModifyDataSource()
         {
             DataSourceInfo dsi = getDataSourceInfoById(_currentID);
+            if (dsi == null)
+            {
+                return;
+            }
+
             DataInterfaceSettingDlg fm = DataInterfaceSettingDlg.Singleton(dsi);
             if (fm.ShowDialog(MainForm.Instance) == DialogResult.OK)
             {
-                int row = CellWrap.GetFirstSelectRow(axCell1);
-                axCell1.SetCellString(1, row, 0, dsi.DsName);
+                int row = getRowById(dsi.Id);
+                if (row > 0)
+                {
+                    axCell1.SetCellString(1, row, 0, dsi.DsName);
+                }
                 ServerHelper.Instance.BillServer.SaveDataSource(dsi);
                 OnDIChangedName(this, new DataSourceInfoChangeEventArgs(dsi));
 
@@ -303,25 +352,35 @@
         }
 
         /// <summary>
-        /// Rows above 0 are data rows; a data row with an empty note leaves _currentID and the UI
-        /// state unchanged, and row 0 or below clears the current Id and sends a null source.
+        /// The row the selection moved to decides which data source is current.
         /// </summary>
         void axCell1_SelChanged(object sender, AxCELL50Lib_ECELL._DCell2000Events_SelChangedEvent e)
         {
-            int row = e.newrow;
+            setCurrentRow(e.newrow);
+        }
+
+        /// <summary>
+        /// Takes _currentID from the note of the row and raises UIEnabledEvent. Rows above 0 are
+        /// data rows; row 0 or below, and a data row with an empty note, hold no data source, so
+        /// they clear the current Id and send a null source.
+        /// </summary>
+        private void setCurrentRow(int row)
+        {
+            string note = null;
             if (row > 0)
             {
-                string s = axCell1.GetCellNote(1, row, 0);
-                if (!string.IsNullOrEmpty(s))
-                {
-                    _currentID = new Guid(s);
-                    _uiEnabled(this, new UIEnabledEventArgs(this, "数据接口管理"));
-                }
-            }
-            else
+                note = axCell1.GetCellNote(1, row, 0);
+            }
+
+            if (string.IsNullOrEmpty(note))
             {
                 _currentID = Guid.Empty;
                 _uiEnabled(this, new UIEnabledEventArgs(null, "数据接口管理"));
+            }
+            else
+            {
+                _currentID = new Guid(note);
+                _uiEnabled(this, new UIEnabledEventArgs(this, "数据接口管理"));
             }
         }
     }
